The operation parameters handed to the external data processor always report an empty set of wells. GetWells exists on the object, but nothing can ever put a well into what it returns, so an operation cannot be limited to particular wells. Code that creates these parameters should be able to say which wells the operation concerns, whether it starts from separate values or from a control param, and GetWells should report exactly those, in order. The object is meant to be read-only, so its wells must not change after creation. Existing creation calls must keep compiling and still report no wells.

GetWells returns _listWells, and that field is initialised to a new empty list next to the constructor. The constructor assigns the external data, the plate information and the serialized text, and never touches the wells. Neither Generate factory has a parameter for them either. So the getter compiles, satisfies its signature and gives the same answer for every instance: nothing. A processor that asks which wells to work on cannot tell "no wells were chosen" from "the creator had no way to say".

Take a control param called data and the settings text "s". Today Generate(data, "s") produces an object whose GetWells yields zero items, and a creator holding two wells, w1 and w2, has nowhere to put them. With the new form, Generate(data, "s", wells) gives an object whose GetWells yields w1 and then w2, while Generate(data, "s") still yields zero items. The same holds for the form that takes the external data and plate information separately.

I considered deriving the wells inside the constructor from the plate information, since that is already passed in. That would be a guess: plate information probably describes the whole plate, not the wells an operation is about, and filling the list from it would change what every present call reports. The selection belongs to whoever creates the parameters, so it has to arrive as an argument, just as the serialized text does.

The existing signatures stay as they are and pass null for the wells to a longer form. The image control creates its parameters with a control param and a settings string and hands the result to ProcessDataAndGenerateImage, so those calls have to compile untouched and keep producing an empty sequence. I prefer separate overloads to an optional parameter because the short forms then remain real methods with their own comment saying what they mean for the wells. There are now two forms with three arguments, but the second argument is plate information in one and a string in the other, so ordinary typed calls are not ambiguous.

Null wells mean that none were named, and the result is an empty sequence, not null. That matters because GetWells has never returned null, and a consumer may well enumerate it directly. I do not check the individual wells, drop duplicates or sort them; they come out as they went in. The external data, plate information and text are also stored without any check, so judging the content of the wells here would be out of step with the rest.

The constructor copies the incoming wells instead of keeping the reference. Its comment promises that an instance keeps the values it was created with, and a stored reference to the creator's list would break that as soon as the creator cleared or extended it. If the caller empties its list after calling Generate with w1 and w2, the object still reports both. The copy is of the list only; the RowColumnBase items themselves are shared, which I think is enough here.

The list also goes out through AsReadOnly. At present GetWells hands back the actual List, so a consumer could cast it and add wells to an object that is supposed to be fixed. After the change such a cast to List fails, and adding through IList throws NotSupportedException. That is the one difference existing consumers could notice, and only if they step outside the declared IEnumerable type. I should still check that no processor does so, though it seems unlikely.

The header comment speaks of two factories and of the second one unpacking the control param, so it needs rewording to stay true. Tests should pin down that both short forms yield an empty, non-null sequence, that both longer forms yield the given wells in order, that null wells give an empty sequence, and that changing the source list afterwards leaves the result alone. A null control param together with wells is worth a case too: external data and plate information are null, yet the wells are still reported.

@@ -1,9 +1,10 @@
 /*
  * Bundles the external data, plate information and serialized parameter text into a read-only
- * IExternalOperationParamVer1 object. The constructor is private, so the two Generate factories
- * are the way to create one. The second factory unpacks an IExternalDataControlParam and passes
- * null for any piece it cannot reach. The getters and properties then return the stored values
- * unchanged.
+ * IExternalOperationParamVer1 object, together with the wells the operation concerns. The
+ * constructor is private, so the Generate factories are the way to create one. They start either
+ * from separate values or from an IExternalDataControlParam, which is unpacked with null for any
+ * piece that cannot be reached. Each comes with and without wells. The getters and properties
+ * then return the stored values unchanged.
  */
 using GALRARIX.CommonComponents.PlateUtility;
 using SoftMaxPro.ReaderInterface;
@@ -23,13 +24,27 @@
         // GENERATE
         internal static IExternalOperationParamVer1 Generate(IExternalData externalData, IPlateInfo plateInfo, string serializedParameters)
         {
-            // All three values go straight to the private constructor, and none of them is checked
-            // for null.
-            return new MembraneOperationParameters(externalData, plateInfo, serializedParameters);
+            // No wells are named, so GetWells on the result is empty.
+            return Generate(externalData, plateInfo, serializedParameters, null);
+        }
+
+        // GENERATE
+        internal static IExternalOperationParamVer1 Generate(IExternalData externalData, IPlateInfo plateInfo, string serializedParameters, IEnumerable<RowColumnBase> wells)
+        {
+            // All values go straight to the private constructor, and the first three are not
+            // checked for null. Null wells mean that no wells are named.
+            return new MembraneOperationParameters(externalData, plateInfo, serializedParameters, wells);
         }
 
         // GENERATE
         internal static IExternalOperationParamVer1 Generate(IExternalDataControlParam param, string serializedParameters)
+        {
+            // No wells are named, so GetWells on the result is empty.
+            return Generate(param, serializedParameters, null);
+        }
+
+        // GENERATE
+        internal static IExternalOperationParamVer1 Generate(IExternalDataControlParam param, string serializedParameters, IEnumerable<RowColumnBase> wells)
         {
             // A null param, or one whose GetExternalDataSource returns null, gives null external
             // data instead of an exception. PlateInfo is also null when param is null, and
@@ -37,23 +52,32 @@
             return new MembraneOperationParameters(
                         (param != null && param.GetExternalDataSource() != null) ? param.GetExternalDataSource().GetExternalData() : null,
                         (param != null) ? param.PlateInfo : null,
-                        serializedParameters);
+                        serializedParameters,
+                        wells);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////
 
         #region CONSTRUCTION / INITIALIZATION
 
-        private readonly IList<RowColumnBase> _listWells = new List<RowColumnBase>();
+        private readonly IList<RowColumnBase> _listWells;
         /// <summary>
         /// The fields are readonly and set only here, so an instance keeps the values it was
-        /// created with.
+        /// created with. The wells are copied, so later changes to the caller's collection do
+        /// not reach the instance.
         /// </summary>
-        private MembraneOperationParameters(IExternalData externalData, IPlateInfo plateInfo, string serializedParameters)
+        private MembraneOperationParameters(IExternalData externalData, IPlateInfo plateInfo, string serializedParameters, IEnumerable<RowColumnBase> wells)
         {
             mExternalData = externalData;
             mPlateInfo = plateInfo;
             mSerializedParameters = serializedParameters;
+
+            List<RowColumnBase> copiedWells = new List<RowColumnBase>();
+            if (wells != null)
+            {
+                copiedWells.AddRange(wells);
+            }
+            _listWells = copiedWells.AsReadOnly();
         }
         #endregion
 
@@ -63,6 +87,9 @@
             return mExternalData;
         }
 
+        /// <summary>
+        /// The wells named at creation, in the order given. Empty, never null, if none were named.
+        /// </summary>
         public IEnumerable<RowColumnBase> GetWells()
         {
             return _listWells;
